Search requests that time out are only recognized as timeouts when the WebException message starts with the English text "The operation has timed out". The runtime localizes that message, so on a machine with a non-English UI culture a real request timeout on GET or POST is not reported as a SearchServerTimeoutException. It comes back as a plain Exception carrying the localized message instead. Callers that handle search server timeouts specially then miss them. Timeouts should be recognized whatever the UI language. Failures that are not timeouts should surface exactly as they do today.

In CVHttpUtility, every place that decides whether a failure was a timeout compares message text against timeoutExceptMsg with StartsWith and CurrentCultureIgnoreCase. There are three such places. The first is the WebException catch around GetResponse in GetHttpWebResponseFromGet. The second is the catch around GetRequestStream in GetHttpWebResponseFromPost, which tests both ex and its inner exception. The third is the WebException catch around GetResponse in the POST method. The summary on timeoutExceptMsg even says the status is not read. The framework builds WebException messages from localized resources, so the English prefix only matches under an English UI culture.

On any other culture a timeout skips the timeout branch. In the GET path, a timed-out request has no Response, so it falls into the final else. That branch produces a plain Exception whose text is the localized message followed by " while accessing url:[...]". In the POST response path it becomes a plain Exception with just the message. In the request-stream path it becomes the "Error in SolrSearchers-GetXml-GetRequestStream" exception. None of these are the SearchServerTimeoutException that callers expect.

WebException already carries a language-neutral signal: its Status property, which is WebExceptionStatus.Timeout when the request or read exceeds Timeout. I check that first. I keep the text comparison as a fallback, because some code paths may surface a timeout whose status is not set to Timeout, and today's English-culture behaviour must not regress. Dropping the text check would be cleaner, but it could change what existing callers receive on English systems. Adding the status check only widens what counts as a timeout.

I could repeat the status test inline at all three sites. Instead I put the combined rule into one small private helper that takes a WebException. That gives the three sites one rule, and the two POST branches no longer spell out the comparison differently from the GET branch. The helper returns false for null, which keeps the request-stream branch safe when it casts the inner exception. That branch still guards with exact GetType() == typeof(WebException) comparisons before casting, so its existing treatment of subclasses does not change. The summary on timeoutExceptMsg has to be corrected, since it now states the opposite of what the code does.

Take a request to a slow endpoint with a 0 ms query timeout, giving a 1000 ms request timeout. On an English system the message starts with the prefix and the status is Timeout. Both the old and the new code throw SearchServerTimeoutException carrying the host. On a German or Japanese system the status is still Timeout but the message is localized. The current code throws a plain Exception from GET, with the message plus the url suffix, and a plain Exception from POST. The new code throws SearchServerTimeoutException for both.

Other failures are unaffected. A refused connection to a closed port gives a ConnectFailure status and no response, so it still reaches the plain Exception path, and the exact-type assertion on Exception for a closed URL keeps holding. A Java connection-refused body in an error response still becomes a SocketException with ConnectionRefused. That check sits in the Response != null branch, which I leave alone. A 404 with a body still produces the "Error in SolrSearchers-GetXml-GetResponseStream" message with the status line and stream response. The only caller-visible change is that localized timeouts now arrive as SearchServerTimeoutException.

One edge is a WebException whose status is Timeout but which somehow carries a Response. The timeout branch is checked before the Response branch, so it would be reported as a timeout, just as an English message would be today. Another edge is a null Message. The helper guards the StartsWith call, although the framework probably never produces one.

A test should pin down the culture independence. It should run the slow-endpoint GET and POST cases with CurrentUICulture set to a non-English culture and expect SearchServerTimeoutException from both. The existing English-culture timeout, refused, missing and closed-URL cases must keep passing unchanged. A direct test of the request-stream branch is harder to arrange, so the shared helper is the main guarantee that it follows the same rule.

@@ -225,10 +225,31 @@
     public static class CVHttpUtility
     {
         /// <summary>
-        /// Timeouts are recognized by the WebException message text starting with this string,
-        /// ignoring case, so both "...timed out" and "...timed out." match; the status is not read.
+        /// Timeouts are recognized by the WebException status, or by the message text starting with
+        /// this string, ignoring case, so both "...timed out" and "...timed out." match.
         /// </summary>
         static string timeoutExceptMsg = @"The operation has timed out";
+
+        /// <summary>
+        /// Returns true when the WebException reports a timeout. The status is checked first because
+        /// the message text is localized by the runtime and only matches timeoutExceptMsg under an
+        /// English UI culture; the text check is kept for timeouts whose status is not Timeout.
+        /// </summary>
+        private static bool IsTimeout(WebException webEx)
+        {
+            if (webEx == null)
+            {
+                return false;
+            }
+
+            if (webEx.Status == WebExceptionStatus.Timeout)
+            {
+                return true;
+            }
+
+            return webEx.Message != null
+                && webEx.Message.StartsWith(timeoutExceptMsg, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the open response, and the caller must dispose it. The timeout is in
@@ -272,9 +293,9 @@
                 }
                 
                 //
-                // Throw search server timeout exception
+                // Throw search server timeout exception, whatever language the message is in
                 //
-                if (webEx.Message.StartsWith(timeoutExceptMsg, StringComparison.CurrentCultureIgnoreCase))
+                if (IsTimeout(webEx))
                 {
                     string host = new Uri(url).Host;
                     throw new SearchServerTimeoutException(string.Empty, webEx, host);
@@ -367,8 +388,8 @@
                     throw new System.Net.Sockets.SocketException();
                 }
                 else if ((ex.InnerException != null && ex.InnerException.GetType() == typeof(WebException)
-                    && ex.InnerException.Message.StartsWith(timeoutExceptMsg, StringComparison.CurrentCultureIgnoreCase))
-                    || (ex.GetType() == typeof(WebException) && ex.Message.StartsWith(timeoutExceptMsg, StringComparison.CurrentCultureIgnoreCase)))
+                    && IsTimeout((WebException)ex.InnerException))
+                    || (ex.GetType() == typeof(WebException) && IsTimeout((WebException)ex)))
                 {
                     string host = new Uri(url).Host;
                     throw new SearchServerTimeoutException(string.Empty, ex, host);
@@ -411,9 +432,9 @@
                 }
                 
                 //
-                // Throw search server timeout exception
+                // Throw search server timeout exception, whatever language the message is in
                 //
-                if (webEx.Message.StartsWith(timeoutExceptMsg, StringComparison.CurrentCultureIgnoreCase))
+                if (IsTimeout(webEx))
                 {
                     string host = new Uri(url).Host;
                     throw new SearchServerTimeoutException(string.Empty, webEx, host);
